A measurement can have another measurement's raw curve subtracted from its own, but the smoothed curve has no such operation. After a subtraction, Raw holds a difference while Smooth still holds the full, unsubtracted values, so the two no longer describe the same thing. Callers should be able to subtract the smoothed curves under the same rules, as a separate step, with raw subtraction behaving exactly as it does now.

SubtractRaw validates the target and both raw curves, fills 161 entries with ours minus target, and assigns the result to _Raw. It never touches _Smooth. Anyone who shows or compares the smoothed curve after a subtraction therefore still sees the absolute values beside a raw curve that is now a difference. A caller could work around this with its own loop, but it would have to repeat the 161 length and the -32767 marker rule, and those belong here.

The tempting shortcut is to have SubtractRaw handle both curves. I decide against it because it would change what existing callers get: Smooth would move under them. The extra validation could also reject data that passes today, since a measurement with only a raw curve probably carries a null-object Smooth, and the validator probably refuses that. A separate public method, SubtractSmooth, leaves the choice with the caller. Re-smoothing the raw difference is another route, but nothing in these lines computes a smoothed curve, so I take the plain difference of the two smoothed curves. Its documentation should say that Raw is left alone.

Copying the loop would leave two places to keep in step, so I move it into a private static helper, SubtractCurves, which takes the target and our own curve and returns a new Measurement. SubtractRaw keeps its three validation calls in the same order and assigns the helper's result to _Raw. The helper still goes through SubtractIfDefined for each index, passing target first and ours second, so the sign cannot flip unnoticed. The comment on SubtractIfDefined says the marker carries through SubtractRaw; it now has to mention both operations.

Take an index where ours has raw 50 and smoothed 48, and the target has raw 20 and smoothed 21. Today SubtractRaw gives raw 30 and leaves smoothed at 48, with no call to correct the latter. With the new method, SubtractRaw still gives 30 and leaves 48, and a following SubtractSmooth gives 27. If the target's smoothed entry is -32767 while ours is 48, the result is -32767, not a huge bogus difference. Subtracting a measurement from itself is safe as well, because the whole result is built before the field is assigned; every defined entry becomes 0.

Tests should pin that SubtractSmooth changes only Smooth and SubtractRaw only Raw, that the direction is ours minus target, and that the marker survives whether it sits in our curve, the target's or both. One case at index 160 guards the last entry. A curve with fewer than 161 entries probably fails on indexing, just as it does for raw today, and I leave that alone. FourierData and SweepData both derive from MeasurementData, so they gain the method without any change of their own. How the validator treats a null-object curve still has to be checked before a test fixes the exact exception.

@@ -77,14 +77,20 @@
             _Validator.ValidateArgument(targetData._Raw);
             _Validator.ValidateArgument(_Raw);
 
-            int[] data = Enumerable.Repeat(-32767, 161).ToArray();
+            _Raw = SubtractCurves(targetData.Raw, _Raw);
+        }
 
-            for (int indexer = 0; indexer < data.Length; indexer++)
-            {
-                data[indexer] = SubtractIfDefined(targetData.Raw.GetMeasurements()[indexer], _Raw.GetMeasurements()[indexer]);
-            }
+        /// <summary>
+        /// Does for Smooth what SubtractRaw does for Raw: stores ours minus target over the first
+        /// 161 entries. Raw is left as it is, and the difference is not smoothed again.
+        /// </summary>
+        public void SubtractSmooth(MeasurementData targetData)
+        {
+            _Validator.ValidateArgument(targetData);
+            _Validator.ValidateArgument(targetData._Smooth);
+            _Validator.ValidateArgument(_Smooth);
 
-            _Raw = new Measurement(data);
+            _Smooth = SubtractCurves(targetData.Smooth, _Smooth);
         }
 
         #region Data Manipulation
@@ -92,8 +98,23 @@
         #region Static privates  
 
         /// <summary>
+        /// Builds a new curve of 161 entries, each holding ours minus target at the same index.
+        /// </summary>
+        private static Measurement SubtractCurves(Measurement target, Measurement ours)
+        {
+            int[] data = Enumerable.Repeat(-32767, 161).ToArray();
+
+            for (int indexer = 0; indexer < data.Length; indexer++)
+            {
+                data[indexer] = SubtractIfDefined(target.GetMeasurements()[indexer], ours.GetMeasurements()[indexer]);
+            }
+
+            return new Measurement(data);
+        }
+
+        /// <summary>
         /// If either value is -32767, the result is -32767 instead of a difference, so that marker
-        /// carries through SubtractRaw.
+        /// carries through SubtractRaw and SubtractSmooth.
         /// </summary>
         private static int SubtractIfDefined(int target, int ours)
         {
